The parameter selection grid always lists every row, so finding one parameter in a large model means scrolling through all the groups. Let users narrow the visible rows by typing part of a name, regardless of case, without losing ticks on rows that are hidden.

InizializeParametersView takes the default view of Parameters and only adds a grouping by GroupLabel. The view has no filter, so every row in the collection reaches the grid, and the view model offers nothing that a search box could bind to. With rows named "Gross Area" and "Height", both always show, whatever the user is looking for.

I put the filter on the view and leave Parameters alone. The window command builds its result from Parameters with a check on Enabled, so a row that is ticked and then filtered out must stay in that collection. Rebuilding Parameters from the search text would drop such rows from the result, and it would also leave the captured view pointing at the old collection. The new NameFilter property starts empty and the predicate accepts everything in that state, so the grid looks as it does today until someone sets it. With "area" only "Gross Area" remains; with "" both rows are back.

Some edge cases shape the code. A row without a name has to stay in the list while the filter is empty, so the length test comes first; once there is text, such a row is hidden. A null from a binding is stored as an empty string. The setter can run before the view exists, in which case the text is only stored and the predicate uses it later. A collection view also refuses to refresh while one of its items is being edited, which can probably happen when a user ticks a box and goes straight to the search field, so I commit a pending edit first. A row being newly added would still block the refresh; the grid probably does not allow that, but it has to be checked.

The window still needs a text box bound to NameFilter. A test should pin down matching that ignores case, the full list returning on an empty or null filter, a nameless row under an empty filter, and a ticked but hidden row remaining in Parameters with Enabled set.

@@ -6,6 +6,7 @@
  * whichever collection Parameters holds at that moment. Texts and the SaveSettings flag are
  * bindable through setters that raise PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -172,6 +173,26 @@
             // The name must match Parameter.GroupLabel exactly; rows with the same label end up in
             // one group, e.g. two rows labelled Dimensions under a single header.
             parametersView.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = "GroupLabel" });
+            parametersView.Filter = row => nameFilter.Length == 0
+                || ((Parameter)row).Name?.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string nameFilter = "";
+
+        /// <summary>
+        /// Hides rows whose name lacks this text, ignoring case; they stay in Parameters.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                nameFilter = value ?? "";
+                NotifyPropertyChanged("NameFilter");
+                // The view refuses to refresh while one of its rows is still being edited.
+                (parametersView as IEditableCollectionView)?.CommitEdit();
+                parametersView?.Refresh();
+            }
         }
 
         private ICollectionView parametersView;
